The frame that authorizes a channel is always handed on to the subject as well, even when it carries nothing but credentials. Let whoever creates the handler choose to keep that frame from the subject; handlers that do not ask for this must behave as today.

Right now the first marked frame does two jobs. It is given to TryAuthorize, and if that succeeds control falls out of the _authorized block to the parsing below, so the same bytes become a BinaryFrame a second time and reach the subject. The comment there says as much. That suits a client that puts real data in its first frame, but a client that sends a credentials-only opening frame makes the subject process something with no content of interest. Nothing lets the creator of the handler say which case applies.

I want a choice that is off by default. Dropping the authorizing frame for everyone would lose data for clients that combine credentials and payload, and trying to detect an empty payload would mean guessing at frame contents here. A boolean property set when the handler is created leaves the constructor signature alone, so existing construction keeps compiling and keeps its result. The check belongs inside the _authorized block, after the failure branch, because only there is the current frame known to be the one that has just authorized the channel.

Take a channel that receives marked frames A and B, where A holds valid credentials. Today the subject gets A, then B. With the option left false that stays the same; with it true, A authorizes and is parsed once, and the subject gets only B. If A has rejected credentials, both settings still start the close with ProtocolError and discard the frame, since that return comes first.

One consequence needs care: the channel id is still recorded from A, so Dispose may unregister an id the subject has never seen if no B arrives. A rejected first frame can probably already lead there, but whether the subject tolerates it has to be checked before anyone turns the option on. Tests should pin the A and B sequence under both settings, plus the rejected case with the option on. The summary at the top and the comment in the block both promise unconditional forwarding, so they have to change too.

@@ -2,7 +2,8 @@
  * Handles the binary frames arriving on one channel. Frames without a valid start marker are
  * dropped. The first marked frame is used to authorize with the credentials in its header, and a
  * failure closes the channel with a protocol error. After that, every marked frame is parsed and
- * passed to the subject. Dispose unregisters the channel id taken from the authorizing frame.
+ * passed to the subject, including the authorizing one unless SkipAuthorizingFrame is set. Dispose
+ * unregisters the channel id taken from the authorizing frame.
  */
 using System;
 using ServerLib.Owin.WebSockets;
@@ -28,6 +29,12 @@
         /// </summary>
         private Guid _channelId;
 
+        /// <summary>
+        /// When true, the frame that authorizes the channel is not passed to the subject. Set it
+        /// before the first frame is handled. The default is false, which forwards that frame too.
+        /// </summary>
+        public bool SkipAuthorizingFrame { get; set; }
+
         public FrameChannelHandler(
             CommandContext channel,
             ISubject subject,
@@ -52,13 +59,18 @@
 
             if (!_authorized)
             {
-                // The authorizing frame is parsed here and again below, so it is also forwarded to
-                // the subject.
+                // Unless SkipAuthorizingFrame is set, the authorizing frame is parsed here and again
+                // below, so it is also forwarded to the subject.
                 _authorized = TryAuthorize(bytes);
                 if (!_authorized)
                 {
                     // The close is started without being awaited, and the frame is discarded.
                     _channel.CloseAsync(WebSocketCloseStatus.ProtocolError, "incorrect authorization command.");
+                    return;
+                }
+
+                if (SkipAuthorizingFrame)
+                {
                     return;
                 }
             }
